The shared test base is meant to give every test a clean SFSEvent with no handlers, but it only does this reliably when SFSEvent has nothing but settable public static fields. A constant, a readonly field or an instance field makes the base constructor throw, so every test fails before it starts. Handlers attached through a static event are not cleared at all, so they leak between tests. A second StartServer call in one test also leaves the first server running after the test ends. Each test should start clean and leave nothing running.

The base constructor resets the engine, drops the connection and then runs `foreach (var f in typeof(SFSEvent).GetFields()) f.SetValue(null, null);`. The comment above it says every public static field of SFSEvent is nulled, so handlers from an earlier test's scripts get no events. The call does not match that comment. `GetFields()` with no binding flags returns all public fields, both instance and static, and that includes constants and readonly fields. `SetValue(null, null)` can only succeed on a writable static field.

Here is what each kind of field does today. Suppose SFSEvent gains a `public const string` for an event name. `GetFields()` returns it, `SetValue` throws a FieldAccessException because a constant cannot be set, and the constructor of GameTest fails. Every class that derives from it fails with it: avatar, login, spell and vehicle tests alike. A public instance field makes `SetValue` throw "non-static field requires a target". A `static readonly` field is rejected on current runtimes. None of these fields can hold a handler, yet each one is enough to break the whole suite.

There is a second gap in the same place. If SFSEvent exposes its hooks as `public static event` instead of bare delegate fields, the compiler keeps the handlers in a private static backing field. `GetFields()` never returns that field, so the loop never clears it. A script subscribed in one test then keeps receiving events in the next one. This is the leak the constructor exists to prevent, and the class summary promises "no SFSEvent handlers".

I want the walk to do what the comment says and also reach the place where handlers can actually live. I will walk SFSEvent and its base types with `Public | NonPublic | Static | DeclaredOnly`. I skip any field where `IsLiteral` or `IsInitOnly` is set. I null every remaining public static field whatever its type, which is what the loop already does for such fields today. I null non-public static fields only when their type is a delegate. That keeps current behaviour for every field that was cleared successfully before, such as public static handler fields and public static value fields, which `SetValue(null, null)` resets to their default. It adds event backing fields and stops the exceptions.

I considered nulling every static field, public or not. That is simpler, but it would also wipe private state SFSEvent might keep for itself, such as a lookup table. That risks breaking the class in ways the tests would not show. Limiting non-public fields to delegates targets handler storage only. A private static delegate that is not an event would also be cleared, but a reset between tests is the right thing for it too. Walking the base types with `DeclaredOnly` is needed because private fields of a base type are never returned through the derived type. When the walk reaches `object`, it finds no static fields and ends.

The walk moves into a small static helper at the end of the class. The constructor keeps its one-line call, and its comment changes to describe the new rule instead of claiming that every public static field is nulled. `FieldInfo` and `BindingFlags` need `using System.Reflection`, which the file does not yet import.

The server lifetime has a related weakness. `StartServer` always assigns a fresh `SmartFoxServer.Server` to `server`. If a test calls it twice, the first instance is dropped without `Stop`. Dispose only reaches the last one, so the first keeps its loopback port and threads until the process ends. Later tests then share the machine with a stray listener. The fix is to stop any server already held before creating the new one. I keep the order of "assign, then Start". If `Start` throws, Dispose can still call `Stop` on the half-started instance, as it does today. Callers such as `int port = StartServer();` still get the port returned by `Start`.

Dispose should also forget the server once it has stopped it. Some derived classes override Dispose and call `base.Dispose()`. If that path ever runs twice, or if `StartServer` runs after a Dispose, the stale reference would be stopped a second time. Setting `server` back to null after `Stop` makes the existing `server != null` guard accurate. I will extend the comment to say so.

For example, a test that calls `StartServer()` twice today ends with two servers started and one stopped. With the change, the first is stopped when the second starts and the second is stopped in Dispose. A constructor run against an SFSEvent that holds one public static handler field, one public const name and a static event behaves differently too. Today it throws on the const. With the change it nulls the handler field and the event's backing field and leaves the const alone. Nothing else in the file changes: `Connected`, `Register`, `SignIn`, `Until` and `Make` behave as before.

A test should pin down a few things. A handler subscribed to an SFSEvent hook in one test is gone at the start of the next. Constructing a GameTest subclass does not throw. Calling `StartServer` twice leaves the first port closed once the second server is up. After Dispose, the base class holds no server.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Reflection;
 using System.Threading;
 using SmartFoxClientAPI;
 using UnityEngine;
@@ -21,20 +22,25 @@
 	{
 		Host.Reset();
 		SmartFox.Connection = null;
-		// Every public static field of SFSEvent is nulled, so scripts from an earlier test get no
-		// events.
-		foreach (var f in typeof(SFSEvent).GetFields()) f.SetValue(null, null);
+		// Every settable public static field of SFSEvent is nulled, and so is every static delegate
+		// behind its events, so scripts from an earlier test get no events.
+		ClearSfsEventHandlers();
 	}
 
 	public virtual void Dispose()
 	{
-		// There is no server when the test never called StartServer.
+		// There is no server when the test never called StartServer, nor after a first Dispose,
+		// since a stopped server is forgotten.
 		if (server != null) server.Stop();
+		server = null;
 	}
 
 	/// <summary>Starts the server stand-in on a free loopback port.</summary>
 	protected int StartServer()
 	{
+		// A second call in one test stops the first server, which Dispose would otherwise never
+		// reach.
+		if (server != null) server.Stop();
 		server = new SmartFoxServer.Server();
 		return server.Start();
 	}
@@ -89,4 +95,24 @@
 		foreach (Type t in components) go.AddComponent(t);
 		return go;
 	}
+
+	/// <summary>
+	/// Nulls where SFSEvent and its base types keep handlers. Constants and readonly fields cannot
+	/// be set and hold none, so they are skipped, and instance fields are never asked for. Public
+	/// static fields are nulled whatever their type; non-public ones only when they hold a
+	/// delegate, which is where a static event keeps its handlers.
+	/// </summary>
+	static void ClearSfsEventHandlers()
+	{
+		for (Type t = typeof(SFSEvent); t != null; t = t.BaseType)
+		{
+			// DeclaredOnly with the walk up, since private fields of a base type are not returned
+			// through the derived one.
+			foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.DeclaredOnly))
+			{
+				if (f.IsLiteral || f.IsInitOnly) continue;
+				if (f.IsPublic || typeof(Delegate).IsAssignableFrom(f.FieldType)) f.SetValue(null, null);
+			}
+		}
+	}
 }
